The References adapter converts lists of search-by-name, members-by-display-name and messages quick preview query parameters from contract to entity, but it offers no conversion for such lists from entity to contract. A caller holding one has to write its own loop and decide again what a null list, an empty list and the more-entities flag mean. Those rules are already written out twice, for received messages and company reference results. Please let all three kinds of parameter list convert to contracts under the same rules, keep those rules in one place, and leave existing results unchanged.

The two result-set regions can turn an entity list into a contract list, and each does so with its own full loop. Both loops test for null and for `Count > 0`, create the `CustomListDataContract`, give it a new `Items` list, copy `HasMoreEntities` and add one converted element per input element. Apart from the element types, the code in the two methods is the same.

The three query parameter regions, for search by name, members by display name and messages quick preview, close right after a single-object conversion from entity to contract. None of them has a counterpart that takes a `CustomList` of entities, although the opposite direction does accept a whole contract list. So code that holds several parameter objects has to loop over them itself, and it has to know the list rules in order to match the result sets.

Those rules are easy to get wrong. An empty list becomes null rather than a contract with no items, and the paging flag has to be copied separately because it belongs to the list and not to any element. A hand-written loop that forgets the flag still compiles and still returns every item. The only sign of the mistake is that `HasMoreEntities` stays at whatever a new contract starts with.

I could paste the existing loop into the three parameter regions. That would give five copies of the same rules, and a later change to the empty-list rule would have to reach all five. Instead I write the loop once, as a private generic method called `BuildDataContractList`, and let all five list overloads call it. The overloads then only state which types they convert.

The base class already supplies `TransformDataContractListToCustomList` for reading contract lists, so a matching method there would also be a natural home. However, that class belongs to a common library, and a change there would probably affect adapters that have nothing to do with this need. A private method in this class gives the same benefit with a much smaller reach, and it can still move to the base class later.

The element conversion arrives as a `Func<TEntity, TContract>`, and each overload passes the method group `Transform`. The compiler takes `TEntity` from the list argument, picks the `Transform` overload for that element type and takes `TContract` from its return type. This is the overload that the present loops choose when they call `Transform(customResultSet)`. `Func` lives in the `System` namespace, so the file needs that import next to `System.ServiceModel`.

The generic method declares no constraints on its type parameters, so it only compiles if `CustomList` and `CustomListDataContract` require none. The References adapter also uses both types with enum elements, for the home page alert ordering, which rules out a constraint to reference types. I therefore expect unconstrained parameters to be accepted, and a build settles the question.

Take a received messages list with 3 elements and `HasMoreEntities` set to true. Under the present loop the result is a contract whose `Items` holds 3 converted entries in input order, with `HasMoreEntities` true. Under the shared method the result is the same, because the condition, the assignments and the order of the loop are carried over as they stand. An empty list gives null both before and after, and so does a null list.

Now take a `CustomList` with 2 `MessagesQuickPreviewQueryParameters` objects, where the second has a null `CurrentCompanyCode`, and `HasMoreEntities` is false. Today this region has no overload for that list, so the caller writes the loop. With the new overload the call returns a contract with 2 entries and `HasMoreEntities` false. The second entry comes from the same single-object `Transform` that a caller would use for it alone, so its company code is treated no differently inside a list.

A null element inside a non-empty list deserves a thought. The present message loop documents that such an element becomes a null entry, because the single-object overload returns null for it. The shared method keeps that behaviour by calling the conversion for every element without filtering. Skipping nulls would shift the positions of later entries and would change what result-set callers receive today, so I leave it alone.

Returning null for an empty parameter list is open to debate, since an empty contract might look friendlier. But the two result-set conversions already return null in that case, and two conventions in one adapter would be worse than either one alone. Changing the result sets to match a new convention would alter what existing callers get. I therefore apply the existing rule to the parameter lists and describe it in the comment on `BuildDataContractList`.

The signatures of the two existing list overloads stay exactly as they are, which matters because other adapters call into this class. The platform alerts adapter, for instance, passes its `Companies` value to `ReferencesServiceAdapter.Transform`. The three new overloads take parameter types that differ from those of the existing ones, so typed calls should resolve as they do now. Because the class is partial, it still has to be checked that no other part declares the same three signatures; a duplicate would fail the build at once.

Some comments have to follow the code. The comment on the message list overload says that the conversion is done inline and that its null and empty handling is spelled out there, which stops being true. The company list comment describes the loop by comparison with the message one. Both become short pointers to the shared rules, while the explanations of the empty list, the paging flag and null elements move to the method that now applies them. The header comment at the top also gains a sentence on how lists are read and written.

Tests should fix the list rules once per overload, since each overload could still be wired to the wrong type or the wrong method. For each of the five I would check null input, empty input, and a list with two distinct elements and `HasMoreEntities` true, asserting the count, the order and the flag. One further case with a null element between two real ones should expect three entries with a null in the middle. For the parameter lists, comparing each entry with the result of the single-object overload also shows that unset members are handled in the same way.

@@ -3,11 +3,15 @@
  * the entity types, in both directions. Every conversion is a static overload named Transform,
  * grouped in one region per type. In each region a single-object overload builds a new target and
  * copies members one by one, and a list overload builds on it, so the compiler picks the element
- * conversion from the argument type. A null single object yields null. The methods hold no state
- * of their own, so none of them depends on another having been called first.
+ * conversion from the argument type. A null single object yields null. Contract lists are read
+ * through the base helper TransformDataContractListToCustomList and written through
+ * BuildDataContractList in the last region, which holds the null, empty and paging rules for every
+ * contract list built here. The methods hold no state of their own, so none of them depends on
+ * another having been called first.
  */
 namespace AlneDex.Services.Marketplace.Implementation.References
 {
+	using System;
 	using System.ServiceModel;
 
 	public partial class ReferencesServiceAdapter : global::Fenlalio.CommonLibrary.SOA.ServiceAdapterBase 
@@ -89,30 +93,13 @@
 		}
 
 		/// <summary>
-		/// Converts an entity list into a contract list inline rather than through the base helper,
-		/// so its null and empty handling is spelled out here.
+		/// Converts an entity list into a contract list by handing the method group Transform to
+		/// BuildDataContractList. Overload resolution picks the single-object overload above, and
+		/// the null, empty and paging rules are those of the shared method.
 		/// </summary>
 		public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.References.ReceivedMessagesSearchSupplierQueryResultSetDataContract> Transform(global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Entities.Marketplace.References.ReceivedMessagesSearchSupplierQueryResultSet> customResultSets)
 		{
-			global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.References.ReceivedMessagesSearchSupplierQueryResultSetDataContract> returnValue = null;
-			// Both a null list and an empty list return null, not an empty contract list. For
-			// example, 0 results give null, while 3 results give a contract whose Items holds 3
-			// entries.
-			if(customResultSets != null && customResultSets.Count > 0)
-			{
-				returnValue = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.References.ReceivedMessagesSearchSupplierQueryResultSetDataContract>();
-				returnValue.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Services.Marketplace.Contracts.References.ReceivedMessagesSearchSupplierQueryResultSetDataContract>();
-				// The paging flag is copied from the list itself, so the caller still learns that
-				// more entities exist beyond this page.
-				returnValue.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach(var customResultSet in customResultSets)
-				{
-					// Items keep their input order. A null element becomes a null entry, because
-					// the single-object overload returns null for it.
-					returnValue.Items.Add(Transform(customResultSet));
-				}
-			}
-			return returnValue;
+			return BuildDataContractList(customResultSets, Transform);
 		}
 
 		#endregion
@@ -179,23 +166,12 @@
 		}
 
 		/// <summary>
-		/// Has the same shape as the message list conversion. Null or empty input gives null;
-		/// otherwise HasMoreEntities is copied and each element is converted in order.
+		/// Uses the same BuildDataContractList delegation as the message list conversion, here for
+		/// company reference results.
 		/// </summary>
 		public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchQueryQueryResultSetDataContract> Transform(global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Entities.Marketplace.References.CompanyRefSearchQueryQueryResultSet> customResultSets)
 		{
-			global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchQueryQueryResultSetDataContract> returnValue = null;
-			if(customResultSets != null && customResultSets.Count > 0)
-			{
-				returnValue = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchQueryQueryResultSetDataContract>();
-				returnValue.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchQueryQueryResultSetDataContract>();
-				returnValue.HasMoreEntities = customResultSets.HasMoreEntities;
-				foreach(var customResultSet in customResultSets)
-				{
-					returnValue.Items.Add(Transform(customResultSet));
-				}
-			}
-			return returnValue;
+			return BuildDataContractList(customResultSets, Transform);
 		}
 
 		#endregion
@@ -285,6 +261,16 @@
 				}
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Converts a list of search-by-name parameters from entity to contract. Each element goes
+		/// through the single-object overload above, so members that are not set on an element are
+		/// not copied for it. A null or empty list gives null, as for the result sets.
+		/// </summary>
+		public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchByNameQueryParametersDataContract> Transform(global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Entities.Marketplace.References.CompanyRefSearchByNameQueryParameters> queryParamsList)
+		{
+			return BuildDataContractList(queryParamsList, Transform);
 		}
 
 		#endregion
@@ -373,6 +359,16 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Converts a list of member-by-display-name parameters from entity to contract. UserCodes
+		/// is taken over unconditionally for every element, because the single-object overload
+		/// above does so. A null or empty list gives null.
+		/// </summary>
+		public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.References.UserRefSearchCompanyMembersByDisplayNameQueryParametersDataContract> Transform(global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Entities.Marketplace.References.UserRefSearchCompanyMembersByDisplayNameQueryParameters> queryParamsList)
+		{
+			return BuildDataContractList(queryParamsList, Transform);
+		}
+
 		#endregion
 
 		#region MessagesQuickPreviewQueryParameters
@@ -427,6 +423,16 @@
 				}
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Converts a list of quick preview parameters from entity to contract, applying the two
+		/// null checks of the single-object overload above to each element. A null or empty list
+		/// gives null.
+		/// </summary>
+		public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Marketplace.Contracts.References.MessagesQuickPreviewQueryParametersDataContract> Transform(global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Entities.Marketplace.References.MessagesQuickPreviewQueryParameters> queryParamsList)
+		{
+			return BuildDataContractList(queryParamsList, Transform);
 		}
 
 		#endregion
@@ -452,5 +458,44 @@
 
 		#endregion
 
+		#region Shared list conversion
+
+		/// <summary>
+		/// Builds a contract list from an entity list. It is the counterpart of the base helper
+		/// TransformDataContractListToCustomList, and every entity-to-contract list overload above
+		/// goes through it, so that all of them treat null lists, empty lists and paging alike.
+		/// </summary>
+		/// <typeparam name="TEntity">The element type of the entity list.</typeparam>
+		/// <typeparam name="TContract">The element type of the contract list.</typeparam>
+		/// <param name="entities">The entities to convert; may be null or empty.</param>
+		/// <param name="transformItem">
+		/// The conversion of a single element, normally the method group Transform.
+		/// </param>
+		/// <returns>The contract list, or null when there are no entities to convert.</returns>
+		private static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract> BuildDataContractList<TEntity, TContract>(global::Fenlalio.CommonLibrary.Collections.CustomList<TEntity> entities, Func<TEntity, TContract> transformItem)
+		{
+			global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract> returnValue = null;
+			// Both a null list and an empty list return null, not an empty contract list. For
+			// example, 0 entities give null, while 3 entities give a contract whose Items holds 3
+			// entries.
+			if(entities != null && entities.Count > 0)
+			{
+				returnValue = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract>();
+				returnValue.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<TContract>();
+				// The paging flag is copied from the list itself, so the caller still learns that
+				// more entities exist beyond this page.
+				returnValue.HasMoreEntities = entities.HasMoreEntities;
+				foreach(var entity in entities)
+				{
+					// Items keep their input order. A null element is not skipped. It becomes a
+					// null entry, because the single-object overloads return null for it.
+					returnValue.Items.Add(transformItem(entity));
+				}
+			}
+			return returnValue;
+		}
+
+		#endregion
+
 	}
 }
